The form factory repeats itself. Several methods that build a plain NorroNexForm, show it and return it spell out the same steps. The friends list and MyCenter methods are copies that differ only in a bare page number. ShowLeaderboard builds its leaderboard form in two separate branches, and nothing in the code says what happens when there are no profiles online. Remove this repetition and make the leaderboard outcomes easy to read, so a later change to how a form is opened is made once. Nothing callers see may change: same forms, pages, return values, signatures and order of steps.

The methods I look at here all do one small job: construct a form around FormManager, call Show on it, and usually give it back. ShowGameCenter, the parameterless ShowLogon, ShowAchievements and ShowOnlinePlayer do this in identical lines, and only the constructed type differs. The lines are short, so each copy looks harmless, but the rule "show it, then return that same instance" is written out four times, and nothing keeps the copies in step.

ShowFirendsList and ShowMyCenter are a closer pair of copies. Both build a NorroNexLobbyForm, set ActivePage, show it and return it. The only difference is the number, 2 for the friends list and 1 for MyCenter. A comment in the first method has to explain the second, which is usually a sign that the shared part wants a single home and the differing part wants a name.

ShowLeaderboard has a different problem. It reads the profile count, then branches on Network.IsConnect, and inside the online branch it branches again on the count. A NorroNexLeaderboardForm is built and shown in two places, through a variable called form in one and form1 in the other. The online case with no profiles is not expressed in code at all: it is what remains when neither iCount == 1 nor iCount > 1 holds, and only a comment tells the reader that this is meant.

For the four simple methods I want one private helper that takes a NorroNexForm, calls Show and returns the same reference. Each method then states only which form it opens. The public virtual signatures of ShowGameCenter, ShowLogon and ShowAchievements stay exactly as they are, so a subclass that overrides them is unaffected, and the helper is private because it is not meant to be another extension point.

I consider a generic helper that also constructs the form, but that does not suit these types. Their constructors take the manager, and a new() constraint in C# only covers parameterless construction, so I would need reflection or a delegate to save one constructor call. Passing in a form that is already built keeps construction explicit and checked by the compiler, and it is simpler than what it replaces.

There is a subtlety about which Show gets called. In the four methods the local variable is declared as NorroNexForm today, so the call already goes through the base type, and a helper with a NorroNexForm parameter binds to the same member. The two lobby methods hold a NorroNexLobbyForm instead. Show is probably virtual, in which case the static type makes no difference, but if the lobby form hid it the two routes would diverge. I therefore let the lobby helper call Show on a NorroNexLobbyForm variable itself rather than pass through the general helper.

The lobby helper takes the page as an int and assigns it to ActivePage before Show, in the order used now. Today the property receives the literals 1 and 2, which would also compile against a narrower integer type. It is probably an int, and a build settles that at once. I give the two numbers names as private constants, because a call that passes a bare 2 would be harder to read than the assignment it replaces.

For ShowLeaderboard I prefer to deal with the two online exceptions first and then build the leaderboard form once. Connected with a count below 1, the method returns. Connected with a count above 1, it shows the selection form and returns. Everything else ends at a single NorroNexLeaderboardForm, which gets either the first profile or a FocusPage of 5, and is then shown. Keeping the nested branches and just extracting each body would shorten the method, but the form would still be built in two places.

The conditions have to split the cases just as they do now. Take a connected device with two profiles: at present iCount == 1 fails, iCount > 1 holds, and the selection form appears. In the new arrangement iCount < 1 is false, iCount > 1 is true, and the same selection form appears before the method returns. With one profile online, the current code assigns LeaderboardProfiles[0] and shows the form; the new code passes both early exits with a count of 1, takes the online side and assigns the same element.

Offline, the count must not influence the outcome. With three profiles and no connection, the present else branch shows a form with FocusPage 5 and no Profile assigned. In the new version both early exits also require the connection, so a count of 3 skips them, and the form gets FocusPage 5 with Profile left alone. The same holds for a count of 0 offline, which still shows a form; only the online case with 0 shows nothing. Dropping the connection check from either guard would break this, so it is the point I most want covered.

Two details of evaluation order deserve care. The count is read from FormManager.CurrentSession before the connection is consulted, even offline, so a missing session fails at that line today; I leave that line where it is. Network.IsConnect is read once at present. Since the new code needs the answer three times, I store it in a local, because a connection that changed between separate reads could otherwise send a single call down a mixture of both paths.

As for callers, the game screens and the forms themselves open "Lobby", "Leaderboard" and "Achievements" by name, and some code calls ShowLogon and ShowAchievements directly. None of them has to change, because no signature, return type or accessibility moves. ShowFirendsList keeps its spelling as well; renaming it is a separate question and would only blur a change whose purpose is to remove repetition.

The existing form tests already open "Lobby" and "MyCenter" and expect a NorroNexLobbyForm from each, so they exercise both new helpers. I would want the MyCenter case to check that ActivePage is 1 and a friends list case to check that it is 2, since swapping the two constants is the easiest mistake to make here. For the methods that return a form, a check that the returned reference is the form that was shown is enough.

For the leaderboard, the useful tests are the combinations: online with 0, 1 and 2 profiles, and offline with 0 and with more than one. They should pin down no form, a form carrying the first profile, the selection form, and twice a form with FocusPage 5 and no assigned Profile. Whether the connection state can be set from a test still has to be checked; if it cannot, I would at least go through these five cases by hand, since they cover every path through the method.

@@ -123,6 +123,41 @@
         }
 
         /// <summary>
+        /// Lobby page opened by ShowMyCenter.
+        /// </summary>
+        private const int MyCenterLobbyPage = 1;
+
+        /// <summary>
+        /// Lobby page opened by ShowFirendsList.
+        /// </summary>
+        private const int FirendsLobbyPage = 2;
+
+        /// <summary>
+        /// Show a form and hand it back.
+        /// </summary>
+        /// <param name="form">Form already built around FormManager.</param>
+        /// <returns>The same form, after Show has been called on it.</returns>
+        private static NorroNexForm ShowAndReturn(NorroNexForm form)
+        {
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Show the lobby form opened on the given page.
+        /// </summary>
+        /// <param name="iPage">Value for the form's ActivePage.</param>
+        /// <returns>The lobby form that has been shown.</returns>
+        private static NorroNexForm ShowLobbyPage(int iPage)
+        {
+            // The page is chosen before Show runs, so the form opens on it.
+            NorroNexLobbyForm form = new NorroNexLobbyForm(FormManager);
+            form.ActivePage = iPage;
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
         /// Show more games form
         /// </summary>
         public virtual NorroNexForm ShowMoreGames()
@@ -146,9 +181,7 @@
         /// </summary>
         public virtual NorroNexForm ShowGameCenter()
         {
-            NorroNexForm form = new NorroNexLobbyForm(FormManager);
-            form.Show();
-            return form;
+            return ShowAndReturn(new NorroNexLobbyForm(FormManager));
         }
 
         /// <summary>
@@ -156,9 +189,7 @@
         /// </summary>
         public virtual NorroNexForm ShowLogon()
         {
-            NorroNexForm form = new NorroNexLogonForm(FormManager);
-            form.Show();
-            return form;
+            return ShowAndReturn(new NorroNexLogonForm(FormManager));
         }
 
         /// <summary>
@@ -189,10 +220,7 @@
         /// </summary>
         public virtual NorroNexForm ShowAchievements()
         {
-
-            NorroNexForm form = new NorroNexAchievementsForm(FormManager);
-            form.Show();
-            return form;
+            return ShowAndReturn(new NorroNexAchievementsForm(FormManager));
         }
 
         /// <summary>
@@ -204,33 +232,35 @@
             // exist; ShowForm ensures that through CreateGameSession.
             int iCount = FormManager.CurrentSession.LeaderboardProfiles.Count;
 
-            // Online, one profile opens that leaderboard directly, several open a selection form,
-            // and zero profiles shows no form at all.
-            if (Network.IsConnect == true)
-            {
-                NorroNexLeaderboardForm form;
-
-                if (iCount == 1)
-                {
-                    form = new NorroNexLeaderboardForm(FormManager);
-                    form.Profile = FormManager.CurrentSession.LeaderboardProfiles[0];
-                    form.Show();
-                }
-                else if (iCount > 1)
-                {
-                    NorroNexLeaderboardSelectionForm formSel = new NorroNexLeaderboardSelectionForm(FormManager);
-                    formSel.Show();
-                }
+            // Read once, so every decision below rests on the same answer.
+            bool isOnline = Network.IsConnect == true;
+
+            // Online with zero profiles there is no leaderboard to open, so no form is shown.
+            if (isOnline && iCount < 1)
+            {
+                return;
+            }
+
+            // Online with several profiles the selection form is shown instead of a leaderboard.
+            if (isOnline && iCount > 1)
+            {
+                NorroNexLeaderboardSelectionForm formSel = new NorroNexLeaderboardSelectionForm(FormManager);
+                formSel.Show();
+                return;
+            }
+
+            // What remains is exactly one profile online, or any number of profiles offline.
+            NorroNexLeaderboardForm form = new NorroNexLeaderboardForm(FormManager);
+            if (isOnline)
+            {
+                form.Profile = FormManager.CurrentSession.LeaderboardProfiles[0];
             }
             else
             {
-                // Offline, a leaderboard form with no Profile assigned is shown with FocusPage set
-                // to 5.
-                NorroNexLeaderboardForm form1 = new NorroNexLeaderboardForm(FormManager);
-                form1.FocusPage = 5;
-                form1.Show();
-            }
-
+                // Offline no Profile is assigned; FocusPage is set to 5 instead.
+                form.FocusPage = 5;
+            }
+            form.Show();
         }
 
 
@@ -239,12 +269,8 @@
         /// </summary>
         NorroNexForm ShowFirendsList()
         {
-            NorroNexLobbyForm form = new NorroNexLobbyForm(FormManager);
-            // The friends list and MyCenter both reuse the lobby form and differ only in
-            // ActivePage, 2 here and 1 in ShowMyCenter.
-            form.ActivePage = 2;
-            form.Show();
-            return form;
+            // The friends list and MyCenter both reuse the lobby form and differ only in the page.
+            return ShowLobbyPage(FirendsLobbyPage);
         }
 
         /// <summary>
@@ -252,10 +278,7 @@
         /// </summary>
         NorroNexForm ShowMyCenter()
         {
-            NorroNexLobbyForm form = new NorroNexLobbyForm(FormManager);
-            form.ActivePage = 1;
-            form.Show();
-            return form;
+            return ShowLobbyPage(MyCenterLobbyPage);
         }
 
         /// <summary>
@@ -263,9 +286,7 @@
         /// </summary>
         NorroNexForm ShowOnlinePlayer()
         {
-            NorroNexForm form = new NorroNexOnlinePlayerForm(FormManager);
-            form.Show();
-            return form;
+            return ShowAndReturn(new NorroNexOnlinePlayerForm(FormManager));
         }
 
         /// <summary>
